Every stage index from 1 to 9 always builds the whole course: the tutorial sign and coins, the shooting enemy, the jumping slime, then the high step with the goal. The player always starts at the very beginning. To try out or tune one encounter, say the slime or the high jump, you have to play through everything before it each time. I want a stage to be able to start at a chosen section, with the sections before it left out and the player placed just ahead of that section. Loading a scene by index alone must build exactly what it builds today.

Today `Build` takes only the index. For anything other than 0 and 10 it calls `Stage()`, which lays out one fixed course along z. The ground is a 30-long box centred at z 10, so it runs from -5 to 25. The player sits at the origin. The tutorial sign is at 1 and the coins are at 2 and 2.8. The enemy's reload zone is at 4.5, the enemy at 6 and its three ammo objects at 5.6. The slime's reload zone is at 8, the slime itself at 9.5, and it has walls at 8.7 and 10.3. The high-jump zone is at 12, under the step at 13, and the goal sits on top at 13.2. Nothing in `Stage` can skip a part or move the player, so every run starts at z 0 and has to pass each encounter in turn.

The course is already written as four blocks one after another, the last three each introduced by its own comment, and no local variable crosses from one block into the next. `sign` belongs to the tutorial part. `enemy` and `ammo` belong to the shooter part. `group`, `slime`, `touch` and `point` belong to the slime part, and `step` to the last part. That makes the natural cut plain. I end `Stage` after the shared objects and turn each block into its own private method: `TutorialSection`, `EnemySection`, `JumpEnemySection` and `HighJumpSection`. The bodies stay at the same depth of indentation, because a method body and `Stage`'s body both sit eight spaces in. Each cut is then only a closing brace, a one-line summary and a new signature, and none of the layout lines is touched.

The caller picks the start with a small public enum nested in the class, `Section`, whose members run in the order the player meets the parts: `Tutorial`, `Enemy`, `JumpEnemy`, `HighJump`. Because the order is declared, `Stage(Section start)` can build a section with `start <= Section.X`. The tutorial is built only when starting at the tutorial. The enemy is built when starting at the tutorial or the enemy, and so on. The high jump and goal are always built, since a stage without its goal cannot be finished.

I considered a plain int or a z value for the start instead. A number would let a caller drop the player anywhere, including inside a trigger or past the goal. Named sections keep the choice to the points where the course is meant to be entered, and they read clearly at the call site.

The player has to stand just before the first zone of the chosen section, clear of every trigger. A private `StartZ` gives 3.5 for `Enemy`, 7 for `JumpEnemy` and 11 for `HighJump`, and 0 otherwise. The player box is 0.2 deep, so at 3.5 it spans 3.4 to 3.6. The enemy reload zone is 0.3 deep at 4.5, so it starts at 4.35. At 7 the player spans 6.9 to 7.1, and the slime reload zone, 0.6 deep at 8, begins at 7.7. At 11 it spans 10.9 to 11.1, and the high-jump zone, 0.8 deep at 12, begins at 11.6. The skipped objects are not built at all, so the coin at 2.8, the enemy at 6 and the wall at 10.3 are not in the way either. All three starts lie well within the ground's -5 to 25.

The default is what matters most. `Build(int index)` stays as a method with exactly that signature and simply forwards `Section.Tutorial`. Passing the section as an optional parameter would not work. `EngineLoop.Start` receives `Scenes.Build` as a method group, and C# does not apply optional parameters when converting a method group to a delegate. A separate overload keeps that conversion choosing the one-int method. This is probably an `Action<int>`-like parameter, since both program entry and test loading pass the method group with an index. For `Tutorial`, `StartZ` returns 0, so the player is built at (0, 0, 0) exactly as before, and all four sections are built in their old order. The only difference is that the blocks now run from separate methods. Object names, tags, positions, scales and creation order are unchanged, so `Build(1)` yields the same scene as today.

Two examples. `Build(3)` today builds the full course with the player at z 0, and after the change it still does. `Build(3, Scenes.Section.JumpEnemy)` is new. It builds the ground, the player at z 7, `NumOfCoin`, the eight hidden texts and the music. Then come the slime's reload zone, group, slime, parts, three points and two walls, then the step, the high-jump zone and the goal. There is no sign, no coins, no enemy, no enemy reload zone and no ammo.

The shared objects stay in `Stage` whatever the start: the ground, the player, the `NumOfCoin` text and the loop of hidden texts. The scripts probably look those up by name, for example the dead and continue texts shown on failure, and a practice run still needs them. Whether any script reaches for an object of a skipped section, such as the sign or a coin, still has to be checked. The skipped sections are dropped outright rather than built and hidden, because a hidden enemy or reload zone would still be a live trigger behind the player.

The new `Build(int index, Section start)` keeps the same if/else chain. Only the stage branch passes `start` on. The title at 0 and the opening at 10 ignore the section, and the music is still added in every case. I say in the summary that the title and the opening ignore it. I also extend the class comment: it currently claims a stage is laid along z from the player's start, and it now also needs to say that a later section can be chosen for practice, with the earlier ones left out.

Undefined enum values are an edge case. A value below `Tutorial`, such as a cast from -1, passes every `<=` test, so the whole course is built with the player at 0, just like the default. A value above `HighJump` builds only the step section, with the player at 0 facing a 12-unit walk to the high-jump zone. That is harmless and finishable, so I leave `StartZ`'s default branch to cover both cases rather than adding a check.

`JumpEnemySection` keeps the comment about the group sitting 1.36 down, and `HighJumpSection` keeps the one about the step height. Both are still true inside their own methods, since each method builds the same objects relative to the same constants. The enemy comment about the reload zone arming the enemy moves with its block and stays accurate.

A test should load index 1 through the one-int overload and confirm that the full set of named objects exists with the player at the origin. A second test should build `Section.JumpEnemy` and check three things: there is no object named `Enemy`, `Coin1` or `TutorialSign`; `JumpEnemy` and `Goal` exist; and the player's z is 7. A third should build `HighJump` and confirm that only the step, the zone and the goal remain beyond the shared objects, and that the player, at 11, does not start inside `HighJumpZone`.

@@ -4,11 +4,27 @@
 
 /// <summary>
 /// Builds each build index's scene in code, as the engine would load it: 0 the title, 10 the opening,
-/// 1 to 9 one stage laid along z from the player's start.
+/// 1 to 9 one stage laid along z from the player's start. A stage can also be built from a later
+/// section for practice, leaving out the sections before it.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The sections of a stage in the order the player meets them along z.</summary>
+    public enum Section
+    {
+        Tutorial,
+        Enemy,
+        JumpEnemy,
+        HighJump,
+    }
+
     public static void Build(int index)
+    {
+        Build(index, Section.Tutorial);
+    }
+
+    /// <summary>Builds the scene; a stage starts at the given section, the title and the opening ignore it.</summary>
+    public static void Build(int index, Section start)
     {
         if (index == 0)
         {
@@ -22,15 +38,15 @@
         }
         else
         {
-            Stage();
+            Stage(start);
         }
         new GameObject("Music").AddComponent<MusicScript>();
     }
 
-    private static void Stage()
+    private static void Stage(Section start)
     {
         Box("Ground", new Vector3(0, -0.5f, 10), new Vector3(2, 1, 30), "Ground");
-        GameObject player = Box("player", Vector3.zero, new Vector3(0.3f, 0.5f, 0.2f), "Player");
+        GameObject player = Box("player", new Vector3(0, 0, StartZ(start)), new Vector3(0.3f, 0.5f, 0.2f), "Player");
         player.GetComponent<Collider>().center = new Vector3(0, 0.25f, 0);
         player.AddComponent<Rigidbody>();
         player.AddComponent<Animator>();
@@ -42,13 +58,35 @@
             Shape(text, Vector3.zero, null, false);
         }
 
+        if (start <= Section.Tutorial)
+        {
+            TutorialSection();
+        }
+        if (start <= Section.Enemy)
+        {
+            EnemySection();
+        }
+        if (start <= Section.JumpEnemy)
+        {
+            JumpEnemySection();
+        }
+        HighJumpSection();
+    }
+
+    /// <summary>The tutorial sign and the first two coins.</summary>
+    private static void TutorialSection()
+    {
         GameObject sign = Trigger("TutorialSign", new Vector3(0, 0.25f, 1), new Vector3(1, 0.5f, 0.02f));
         sign.AddComponent<PauseScript>();
         Shape("SignText", Vector3.zero, sign, false);
 
         Coin("Coin1", 2f);
         Coin("Coin2", 2.8f);
+    }
 
+    /// <summary>The enemy, the zone that arms it and its ammo.</summary>
+    private static void EnemySection()
+    {
         // Standing in the reload zone arms the enemy; its ammo waits in front of it.
         Trigger("EnemyReload", new Vector3(0, 0.15f, 4.5f), new Vector3(1, 0.3f, 0.3f), "EnemyReload");
         GameObject enemy = Trigger("Enemy", new Vector3(0, 0.25f, 6), new Vector3(0.5f, 0.5f, 0.4f));
@@ -60,7 +98,11 @@
             ammo.AddComponent<MeshRenderer>().enabled = false;
             ammo.AddComponent<AmmoScript>();
         }
+    }
 
+    /// <summary>The jumping slime, its reload zone, its points and the walls it moves between.</summary>
+    private static void JumpEnemySection()
+    {
         // The slime's group sits 1.36 down, so the localPosition the script gives the grown slime
         // keeps its bottom on the ground.
         Trigger("JumpEnemyReload", new Vector3(0, 0.15f, 8), new Vector3(1, 0.3f, 0.6f), "JumpEnemyReload");
@@ -85,12 +127,32 @@
         }
         Trigger("SlimeMoveWallR", new Vector3(0, 0.5f, 8.7f), new Vector3(1, 1, 0.1f));
         Trigger("SlimeMoveWallL", new Vector3(0, 0.5f, 10.3f), new Vector3(1, 1, 0.1f));
+    }
 
+    /// <summary>The step, the high-jump zone before it and the goal on top.</summary>
+    private static void HighJumpSection()
+    {
         // A step 1.8 high with the goal on top. The high-jump zone before it tops out at the ground,
         // where the ground ray meets it; the step height is read as the step's y minus the zone's y.
         GameObject step = Box("Step", new Vector3(0, 0.9f, 13), new Vector3(1, 1.8f, 1.2f), "Ground");
         Trigger("HighJumpZone", new Vector3(0, -0.9f, 12), new Vector3(1, 1.9f, 0.8f), "HighJumpZone", step);
         Trigger("Goal", new Vector3(0, 2.05f, 13.2f), new Vector3(0.4f, 0.5f, 0.3f)).AddComponent<GoalScript>();
+    }
+
+    /// <summary>Where the player stands when a stage starts at a section: just before its first zone.</summary>
+    private static float StartZ(Section start)
+    {
+        switch (start)
+        {
+            case Section.Enemy:
+                return 3.5f;
+            case Section.JumpEnemy:
+                return 7f;
+            case Section.HighJump:
+                return 11f;
+            default:
+                return 0;
+        }
     }
 
     private static void Coin(string name, float z)
